When a text block breaks up a line that is too wide, the result can contain lines that should not exist and widths that are wrong. An indent before a first word that does not fit, or a trailing space, can take a blank line of its own. A word cut down to a single character keeps the width of the whole piece. With word wrap off, a shortened or stripped word is still followed by further lines. Blocks then come out too tall, too wide or misaligned. Each recorded line should hold visible text with its own width, whitespace at a break should not count, a whitespace-only line should take one line, and word wrap off should give one line.

The layout of an over-wide line happens in two steps. CalculateElementSize measures each input line and, if it does not fit, builds a list of break points: the index of each space, the index after each of the four special characters, and the end of the line. CalculateTextElements then walks those break points and records lines, and calls NextWorkingText when a single piece is wider than the line. The faults sit in the details of this walk, and they all end in the same place: lines recorded with the wrong content, width or count.

The first fault is the blank line. The branch for a piece that fits records textUntilNextSpan without looking at it. Take " abc" with every character 6 wide and a MaxLineWidth of 20. The line measures 24, so it is broken up, and its break points are 0 and 4. The first piece runs from 0 to 0 and is empty, and extending it to " abc" gives 24, which does not fit. The empty piece is recorded as a line, and only then does abc follow. The block has two lines where the reader sees one word.

A trailing space does something similar at the other end. "abc " also measures 24 and has break points 3 and 4. abc is 18 wide and is recorded, and what remains is one space between the two break points. The skipping of leading whitespace probably stops at the last character, so that space becomes a second line. In both cases the block is one LineHeight too tall, which pushes down whatever is placed below it.

The second fault is in NextWorkingText. It starts with a one-character prefix but never measures it. The textLength argument comes in by reference holding the width of the whole piece, and it is overwritten only when a second character fits. With characters 12 wide and a width of 20, abc measures 36. The prefix ab measures 24 and is refused, so the method returns a while textLength is still 36. For the remaining bc the loop does not run at all, because 1 is not less than 1, and b is recorded with 24.

That stale width matters beyond bookkeeping. The recorded width is what right and center alignment have to work from, and it presumably feeds the width of the block as well. A right-aligned a with a claimed width of 36 looks as if it overflows, so it cannot be moved to the right, while the last c, measured on its own at 12, can. Under the new lines all three characters are recorded with 12.

The third fault concerns WordWrap set to false. When a piece fits, the loop records it and stops, so only one line is kept. When the piece is too wide and ShortenWord or StripWord is set, the loop records the cut word and carries on with the next piece. With characters and ellipsis 6 wide and a width of 20, "abcdefgh ij" with ShortenWord and no wrapping gives ab… and then ij on a second line. Whether a second line appears therefore depends on which branch the first word happens to take, which nobody setting WordWrap to false can expect.

For the width I make textLength an out parameter and set it from the one-character prefix before the loop starts. An out parameter says what the method really does: it delivers the width of the text it returns and needs nothing from the caller. The alternative is to measure the returned text again in CalculateTextElements, but the loop already measures every longer prefix, so only the starting value is missing, and filling that in keeps text and width together.

The prefix loop also has two exits that advance nextSpan in nearly the same way. I let the loop break when the next character does not fit and advance once after it. Shortening and stripping skip the whole piece, and plain wrapping advances by i, the number of characters taken. Without an ellipsis, i equals the length of workingText, so the position is the same as before. The extra WordWrap test in the early exit is not needed, since CalculateElementSize keeps a line whole when wrapping, shortening and stripping are all off.

Two places build a text run only to measure it, each choosing between the Unicode and the plain form. I put that choice in one small helper, MeasureTextRun, so that the one-character prefix and the longer ones are certain to be measured alike. I do not route them through GetTextLength, because NextWorkingText has no document to hand and its present measurements go straight to the builder.

For trailing whitespace I trim the line before computing break points, but only after the full line has failed to fit. A line that fits, or one kept whole because all three options are off, stays exactly as given. If the trimmed line fits, it is recorded with its own width. If nothing is left, one empty line is recorded, since a line made only of spaces should still hold its place in the paragraph. Checking for the empty result explicitly also covers a MaxLineWidth of 0, where a width of 0 is not less than the maximum, and it guarantees that CalculateTextElements always starts with real text.

Inside the loop, a fitting piece is trimmed at its end before it is recorded. If nothing remains, it is only the indent before a word that does not fit behind it, so no line is recorded and the walk moves on to the word. The stop for WordWrap belongs inside that condition: otherwise an indented long word with shortening and no wrapping would give nothing at all. Trimming also helps with double spaces between words, where "abc " can fit as a piece and a right-aligned line would stand one space too far left. An indent that fits together with its first word is kept.

One more small case lies in plain wrapping. If the over-wide piece is a single character, cutting it uses up the whole piece, and nextSpan lands on its break point. The next piece would then start with the space that follows. I treat that like shortening and stripping and move past the break, with the condition that nextSpan has reached spanIndices[shortenIndicatorLength]. Longer words always leave at least one character behind, so they continue with their remainder as they do now.

The link elements derive from this class and take their rectangles from its size calculation or its drawing, so they gain the corrected height and width without any change of their own. Public members keep their signatures. The summary of WordWrap does need a few more words, because the single-line rule now holds for shortened and stripped words too, and a caller who combines those options sees fewer lines than today.

A test should pin NumberOfCalculatedLines and CalculatedSize rather than drawn output. Useful cases are an indented word that fits only without its indent, a trailing space that tips a line over the limit, a line of spaces wider than the block, and a width that admits only one character. A further pair should set WordWrap to false with ShortenWord and with StripWord on a text whose first word is too long, and expect one line. It is also worth checking that an indent that does fit stays, and that ordinary wrapping of several short words gives the same lines as before. The widths are best taken from a fixed-width font, so that the expected numbers can be worked out by hand.

@@ -38,7 +38,9 @@
         public bool Italic { get; set; } = false;
 
         /// <summary>
-        /// Defines if the Text will be wrapped into next line or be written to next line
+        /// Defines if the Text will be wrapped into next line or be written to next line.
+        /// Without wrapping every line of the text gives exactly one line. When ShortenWord or StripWord is set,
+        /// the part of a too wide line that does not fit is dropped.
         /// </summary>
         public bool WordWrap { get; set; } = true;
 
@@ -189,66 +191,48 @@
             return element;
         }
 
+        private static double MeasureTextRun(string text, bool writeUnicode, ElementBuilder elementBuilder)
+        {
+            // Measures with the font state that the builder already carries.
+            Element textRun = writeUnicode ? elementBuilder.CreateUnicodeTextRun(text) : elementBuilder.CreateTextRun(text);
+            return textRun.GetTextLength();
+        }
+
         private double GetTextLength(PDFDoc doc, string text, bool writeUnicode, ElementBuilder elementBuilder)
         {
             Element textElement = GetWritableTextElement(doc, text, writeUnicode, elementBuilder, false);
             return textElement?.GetTextLength() ?? 0;
         }
 
-        private string NextWorkingText(string text, double maxLineWidth, int shortenIndicatorLength, bool writeUnicode, ElementBuilder elementBuilder, ref double textLength, ref int nextSpan)
-        {
+        private string NextWorkingText(string text, double maxLineWidth, int shortenIndicatorLength, bool writeUnicode, ElementBuilder elementBuilder, out double textLength, ref int nextSpan)
+        {
+            string ellipsis = ShortenWord ? "…" : string.Empty;
             int i = 1;
-            string workingText = text.Substring(nextSpan, i);
-
-            if (ShortenWord)
-            {
-                workingText += "…";
-            }
+            string workingText = text.Substring(nextSpan, i) + ellipsis;
+            // One character is always taken, even if it is too wide, so the width starts with the
+            // width of that character and not with the width of the whole chunk.
+            textLength = MeasureTextRun(workingText, writeUnicode, elementBuilder);
 
             // The prefix grows one character at a time while it, plus the ellipsis when
             // shortening, measures under maxLineWidth. It never grows past shortenIndicatorLength
             // - 1 characters.
             while (i < shortenIndicatorLength - 1)
             {
-                string oneMoreCharPlease = text.Substring(nextSpan, i + 1);
-                if (ShortenWord)
-                {
-                    oneMoreCharPlease += "…";
-                }
-
-                double oneMoreCharLength = writeUnicode ? elementBuilder.CreateUnicodeTextRun(oneMoreCharPlease).GetTextLength()
-                                                        : elementBuilder.CreateTextRun(oneMoreCharPlease).GetTextLength();
-                if (oneMoreCharLength < maxLineWidth)
-                {
-                    workingText = oneMoreCharPlease;
-                    textLength = oneMoreCharLength;
-                    i++;
-                }
-                else
-                {
-                    // Shortening, stripping or no word wrap skip the whole over-wide chunk. Plain
-                    // wrapping advances only by the characters taken, so the remainder starts the
-                    // next line.
-                    if (ShortenWord || StripWord || !WordWrap)
-                    {
-                        nextSpan += shortenIndicatorLength;
-                    }
-                    else
-                    {
-                        nextSpan += workingText.Length;
-                    }
-                    return workingText;
-                }
-            }
-
-            if (ShortenWord || StripWord)
-            {
-                nextSpan += shortenIndicatorLength;
-            }
-            else
-            {
-                nextSpan += workingText.Length;
-            }
+                string oneMoreCharPlease = text.Substring(nextSpan, i + 1) + ellipsis;
+                double oneMoreCharLength = MeasureTextRun(oneMoreCharPlease, writeUnicode, elementBuilder);
+                if (oneMoreCharLength >= maxLineWidth)
+                {
+                    break;
+                }
+
+                workingText = oneMoreCharPlease;
+                textLength = oneMoreCharLength;
+                i++;
+            }
+
+            // Shortening and stripping skip the whole over-wide chunk. Plain wrapping advances only
+            // by the characters taken, so the remainder starts the next line.
+            nextSpan += ShortenWord || StripWord ? shortenIndicatorLength : i;
             return workingText;
         }
 
@@ -362,9 +346,18 @@
                     // This span alone is wider than a line, so it is cut by characters. With
                     // ShortenWord or StripWord the rest of the word is skipped; otherwise the rest
                     // carries on to the next line.
-                    textUntilNextSpan = NextWorkingText(text, maxLineWidth, textUntilNextSpan.Length, _overrideTextUnicode, elementBuilder, ref textLength, ref nextSpan);
+                    textUntilNextSpan = NextWorkingText(text, maxLineWidth, textUntilNextSpan.Length, _overrideTextUnicode, elementBuilder, out textLength, ref nextSpan);
                     SaveCalculatedTextElement(textUntilNextSpan, textLength);
-                    if (ShortenWord || StripWord)
+
+                    // Without word wrap the cut word is the only line of this input line.
+                    if (!WordWrap)
+                    {
+                        break;
+                    }
+
+                    // A chunk of a single character is used up by plain wrapping as well, so the
+                    // whitespace behind it must not start the next line.
+                    if (ShortenWord || StripWord || nextSpan >= spanIndices[shortenIndicatorLength])
                     {
                         GetNextTextPosition(text, spanIndices, ref nextSpan, ref shortenIndicatorLength);
                     }
@@ -373,13 +366,20 @@
                 }
                 else
                 {
-                    SaveCalculatedTextElement(textUntilNextSpan, textLength);
-
-                    // Without word wrap only the first fitting chunk of this input line is kept,
-                    // and the rest of the line is dropped.
-                    if (!WordWrap)
+                    // Whitespace in front of a break does not count towards the line. A chunk of
+                    // nothing else is the indent of a first word that does not fit behind it, and
+                    // takes no line of its own.
+                    string lineText = textUntilNextSpan.TrimEnd();
+                    if (lineText.Length > 0)
                     {
-                        break;
+                        SaveCalculatedTextElement(lineText, GetTextLength(doc, lineText, _overrideTextUnicode, elementBuilder));
+
+                        // Without word wrap only the first fitting chunk of this input line is
+                        // kept, and the rest of the line is dropped.
+                        if (!WordWrap)
+                        {
+                            break;
+                        }
                     }
 
                     // The next line starts at the current break point. Leading whitespace is then
@@ -676,7 +676,7 @@
             {
                 var regex = new HashSet<char>() { '-', '@', '_', '.' };
 
-                var lineWidth = (_overrideTextUnicode ? elementBuilder.CreateUnicodeTextRun(singleLine) : elementBuilder.CreateTextRun(singleLine)).GetTextLength();
+                var lineWidth = MeasureTextRun(singleLine, _overrideTextUnicode, elementBuilder);
                 // A line that fits is kept whole. So is any line when wrapping, stripping and
                 // shortening are all off, even if wider than MaxLineWidth.
                 if (lineWidth < MaxLineWidth || (!WordWrap && !StripWord && !ShortenWord))
@@ -685,13 +685,23 @@
                     continue;
                 }
 
+                // Trailing whitespace must not push a line over the limit or wrap into a line of its
+                // own. A line of nothing but whitespace still takes one empty line.
+                var trimmedLine = singleLine.TrimEnd();
+                var trimmedWidth = MeasureTextRun(trimmedLine, _overrideTextUnicode, elementBuilder);
+                if (trimmedLine.Length == 0 || trimmedWidth < MaxLineWidth)
+                {
+                    SaveCalculatedTextElement(trimmedLine, trimmedWidth);
+                    continue;
+                }
+
                 // Split lines with text that is too wide
                 // If no regex character was found, return -1 so it can be removed with the Where function
-                var spanIndices = singleLine.ToCharArray().Select((a, i) => a.Equals(' ') ? i : regex.Contains(a) ? i + 1 : -1).
+                var spanIndices = trimmedLine.ToCharArray().Select((a, i) => a.Equals(' ') ? i : regex.Contains(a) ? i + 1 : -1).
                     Where(d => d >= 0).ToList();
 
-                spanIndices.Add(singleLine.Length);
-                CalculateTextElements(doc, singleLine, spanIndices, MaxLineWidth, elementBuilder);
+                spanIndices.Add(trimmedLine.Length);
+                CalculateTextElements(doc, trimmedLine, spanIndices, MaxLineWidth, elementBuilder);
             }
 
             CreateTextEnd(elementBuilder);
